The cross-promo button test buries what it checks under its preparation. It boots a run, stops it, writes a campaign and a banner by hand and starts a second run, all before the first check on the game. The banner's file name is typed in three places and the path of the server's level record is built twice, so a change to one can miss another. We want the test to read as the player's side of the story, with each of those names stated once. What is written to the server's data and what is checked must stay exactly the same.

The campaign test has two jobs mixed together. It first needs a server whose data holds a campaign, and to get one it starts a run called `first`, asserts that it boots, stops it, creates the `banners` folder, writes three bytes as the banner, writes `campaigns.json`, and starts `run` on `first.DataFolder`. Only then does it reach the part its name promises: the button appears, the tap opens the window, and the completed level is kept. Two `GameRun` variables live in one method, and a reader has to work out that `first` exists only for its folders.

The repeated names are the more practical trouble. `promo.png` is typed when the banner is written, again inside the escaped JSON, and a third time in the check that the player's `ucp` folder has the file. `Path.Combine(run.ServerFolder, "ucp.json")` is built once in the wait and once more in the read after it. Nothing ties the copies together, so a slip in one shows up as a timeout or a missing file instead of pointing at the name.

I give the banner name one constant, `Banner`, and move the preparation into two small private methods. `StartWithCampaign` deals with the runs: boot, stop, fill the data, start again on the same data folder. `PutCampaign` deals with the files under the server folder it is given. One method could hold both, but the shape of the campaign data and the order of the runs are separate concerns, and someone adjusting the JSON should not have to read past boot and stop calls. The level record's path becomes a local, `reported`, since only the last two checks of this test use it.

The obvious alternative is to wrap the try and finally around `run.Delete()` in a helper that takes the test body as a delegate. I leave that out. It would push the whole body into a lambda to save a few lines, and the plain try and finally shows clearly who owns the run. I also don't turn the campaign's id, location or period into parameters, because this test needs a single campaign and no second set of values.

The output has to be the same as now. Today the JSON literal ends with `"banner":"promo.png"}]}`; with the constant joined in, the text is still `{"campaigns":[{"id":"promo", ... "banner":"promo.png"}]}`, character for character. For a server folder `S`, the banner is still written to `S/banners/promo.png` with the bytes 1, 2, 3, and the folder is still created before the write. The level check still waits up to 10 seconds for `S/ucp.json` and then looks in it for `"level": "5"`, the number passed as the second argument of `SendLevelCompleted(100, 5, 30)`.

Failure behaviour needs a look too, because the preparation moves out of the test method. The boot assertion on `first` sits before the try today, so a failed first boot throws without reaching the finally. Inside `StartWithCampaign` it throws from the same point in the sequence, still with `first.ActiveSceneName` as its message. The second run is returned straight into `run` with the try right after it, so its deletion is covered just as before. Whether a failed first boot should also clean up after itself is a separate question, and I don't mix it in here.

One caution about the constant: the campaign's id is `promo` as well, so the value alone does not prove that the game names its copy after the banner file and not after the id. It is probably the banner, but that should be checked before anyone gives `Banner` another value. No new test is called for; the existing checks, all kept with their time limits and messages, are what pin this down, and they should pass unchanged.

@@ -11,6 +11,28 @@
     [Collection("Engine")]
     public class CrossPromoTests
     {
+        // The campaign's banner: a file of the server's data, of which the game keeps a copy.
+        private const string Banner = "promo.png";
+
+        // Boots a run and stops it, puts a campaign in its server's data, and starts the game again on the same data.
+        private static GameRun StartWithCampaign()
+        {
+            GameRun first = GameRun.Start();
+            Assert.True(first.Boot(), first.ActiveSceneName);
+            first.Stop();
+            PutCampaign(first.ServerFolder);
+            return GameRun.Start(first.DataFolder);
+        }
+
+        private static void PutCampaign(string serverFolder)
+        {
+            string banners = Path.Combine(serverFolder, "banners");
+            Directory.CreateDirectory(banners);
+            File.WriteAllBytes(Path.Combine(banners, Banner), new byte[] { 1, 2, 3 });
+            File.WriteAllText(Path.Combine(serverFolder, "campaigns.json"),
+                "{\"campaigns\":[{\"id\":\"promo\",\"location\":\"after\",\"period\":1,\"clickable\":true,\"since\":1,\"banner\":\"" + Banner + "\"}]}");
+        }
+
         [Fact]
         public void TheBootStartsTheCrossPromoManager()
         {
@@ -32,25 +54,19 @@
         [Fact]
         public void ACampaignOfTheServersDataShowsTheMapsCrossPromoButton()
         {
-            GameRun first = GameRun.Start();
-            Assert.True(first.Boot(), first.ActiveSceneName);
-            first.Stop();
-            Directory.CreateDirectory(Path.Combine(first.ServerFolder, "banners"));
-            File.WriteAllBytes(Path.Combine(first.ServerFolder, "banners", "promo.png"), new byte[] { 1, 2, 3 });
-            File.WriteAllText(Path.Combine(first.ServerFolder, "campaigns.json"),
-                "{\"campaigns\":[{\"id\":\"promo\",\"location\":\"after\",\"period\":1,\"clickable\":true,\"since\":1,\"banner\":\"promo.png\"}]}");
-            GameRun run = GameRun.Start(first.DataFolder);
+            GameRun run = StartWithCampaign();
             try
             {
                 Assert.True(run.Boot(), run.ActiveSceneName);
                 Assert.True(run.StepUntil(() => GameObject.Find("CrossPromoButton/Texture") != null, 20f), run.Screen());
-                Assert.True(File.Exists(Path.Combine(run.DataFolder, "player", "ucp", "promo.png")));
+                Assert.True(File.Exists(Path.Combine(run.DataFolder, "player", "ucp", Banner)));
                 run.Click("CrossPromoButton");
                 Assert.Contains(run.Log, line => line.StartsWith("Application.OpenURL: " + run.ServerUrl + "/ucp/window?token="));
 
                 PermanentSingleton<UCPManager>.Instance.SendLevelCompleted(100, 5, 30);
-                Assert.True(run.StepUntil(() => File.Exists(Path.Combine(run.ServerFolder, "ucp.json")), 10f));
-                Assert.Contains("\"level\": \"5\"", File.ReadAllText(Path.Combine(run.ServerFolder, "ucp.json")));
+                string reported = Path.Combine(run.ServerFolder, "ucp.json");
+                Assert.True(run.StepUntil(() => File.Exists(reported), 10f));
+                Assert.Contains("\"level\": \"5\"", File.ReadAllText(reported));
             }
             finally
             {
